When a bulk read of alarm configurations, alarm history or events receives a chunk shorter than its own length prefix claims, or too short to hold that prefix, the read fails with a generic array or stream exception. That exception says nothing about the chunk, so a truncated reply looks like a programming bug in the client. All three reads should instead fail with an error that identifies the session, how much had already arrived, and the sizes that disagree. Well-formed chunks must be read exactly as today, and the failure should still be handled where it is now.

All three read loops treat a non-empty chunk the same way. They build num from the first two bytes, high byte first, and then write num bytes starting at offset 2 into the memory stream. Nothing compares num with the number of bytes that actually arrived. The framing rule is assumed, and a breach only surfaces when some lower-level operation happens to trip over it.

There are two ways to trip. If the chunk is a single byte, reading array[1] throws IndexOutOfRangeException. If the prefix promises more than the chunk holds, MemoryStream.Write throws an ArgumentException complaining about offset and count. Both are accurate about the array and useless about the cause: whoever reads the log cannot tell which server session was involved, how far the read had got, or how large the mismatch was. The existing comment in the configuration loop even acknowledges that a short chunk makes Write throw and land in the inner catch, so this is a known failure path with a poor explanation.

Take a session with id 12 that has already delivered 600 payload bytes, and let the next chunk begin with 0x01 0x2C but carry only 120 bytes after that. The present lines compute num as 300 and call Write with an array of 122 bytes, which gives the generic argument error. With the check in place the error reads "Session 12: chunk after 600 payload byte(s) declares 300 payload byte(s) but carries 120." If the chunk is the lone byte 0x01 instead, today's index error becomes a statement that a chunk of 1 byte after 600 payload bytes is too short for its 2-byte length prefix.

I want the rule in one place, so I add a private static AppendChunk that takes the buffer, the chunk and the session id, and let each loop call it. Putting the two checks inline in every loop would triple the message texts and invite them to drift apart. Going further and merging the three loops is tempting, but each one calls its own Read method with its own request and reply types, so that would be a larger restructuring than a clearer error deserves.

InvalidDataException fits because the fault lies in the received data, not in an argument some caller passed, and it lives in System.IO alongside MemoryStream. I throw rather than skip the chunk or keep the partial payload, since a buffer with a hole in it would at best fail later in deserialization and at worst yield wrong records. The short chunk already ends the read with an exception today, so only the type and text differ, and the inner catch mentioned in the comment should still receive it.

The checks have to leave valid input alone. The comparison is strict, so a chunk whose payload exactly equals the declared length passes. Bytes beyond the declared length are still ignored, because the present code tolerates them and a server may probably pad its chunks; turning that into an error would be a new restriction. A chunk of 0x00 0x00 declares nothing, writes nothing and lets the loop ask for the next one, as before. Null and empty chunks never reach the helper, since the while condition stops on them.

One detail needs care in the history loop. The session there is itemsId, the value sent in each Read request, so that is what I pass to the helper. SVAlarms passes its own fixed number, 97847, into getAlarmHistory, and reporting that number would not identify the server session. The configuration and event loops both send id, so there the choice is plain. The configuration comment also has to change, because Write is no longer what rejects a short chunk.

A test should pin down the boundary: a 302-byte chunk with prefix 0x01 0x2C appends 300 bytes, a 303-byte one appends the same 300, and a 301-byte one throws InvalidDataException mentioning 300 and 299. A one-byte chunk should throw the prefix message. It is also worth checking that the buffer length is unchanged after either failure, since both checks run before anything is written.

@@ -278,11 +278,9 @@
                         // loop.
                         while (array != null && array.Length != 0)
                         {
-                            int num = array[0] << 8;
-                            num |= array[1];
-                            // Bytes past 2 + num in a chunk are not copied; a chunk shorter than 2
-                            // + num makes Write throw, which lands in the inner catch.
-                            memoryStream.Write(array, 2, num);
+                            // Bytes past the declared length are not copied; a chunk shorter than
+                            // it declares makes AppendChunk throw, which lands in the inner catch.
+                            AppendChunk(memoryStream, array, id);
                             readAlarmSetPointItemsReply = Client.ReadGetAlarmConfigurationItems(
                                 new ReadGetAlarmConfigurationItemsRequest
                                 {
@@ -526,6 +524,34 @@
         }
 
         /// <summary>
+        /// Appends the payload of one non-empty chunk to the buffer. A chunk is a two-byte
+        /// big-endian payload length followed by the payload; bytes past the declared length are
+        /// ignored. A chunk too short for its prefix or for its declared payload throws
+        /// InvalidDataException before anything is written.
+        /// </summary>
+        private static void AppendChunk(MemoryStream buffer, byte[] chunk, long sessionId)
+        {
+            const int prefixLength = 2;
+            if (chunk.Length < prefixLength)
+            {
+                throw new InvalidDataException(
+                    $"Session {sessionId}: chunk of {chunk.Length} byte(s) after {buffer.Length} payload byte(s) " +
+                    $"is too short for its {prefixLength}-byte length prefix.");
+            }
+
+            int declared = (chunk[0] << 8) | chunk[1];
+            int received = chunk.Length - prefixLength;
+            if (received < declared)
+            {
+                throw new InvalidDataException(
+                    $"Session {sessionId}: chunk after {buffer.Length} payload byte(s) " +
+                    $"declares {declared} payload byte(s) but carries {received}.");
+            }
+
+            buffer.Write(chunk, prefixLength, declared);
+        }
+
+        /// <summary>
         /// Called from the Client getter. It uses the host-specific URL on the gRPC server port
         /// when _ip is set, and the default channel otherwise.
         /// </summary>
@@ -620,9 +646,7 @@
                         // then that many payload bytes, until a null or empty chunk arrives.
                         while (array != null && array.Length != 0)
                         {
-                            int num = array[0] << 8;
-                            num |= array[1];
-                            ms.Write(array, 2, num);
+                            AppendChunk(ms, array, itemsId);
                             readItemsReply = Client.ReadGetAlarmsItems(new ReadGetAlarmsItemsRequest
                             {
                                 Id = itemsId
@@ -787,9 +811,7 @@
                         // null or empty chunk ends the read.
                         while (array != null && array.Length != 0)
                         {
-                            int num = array[0] << 8;
-                            num |= array[1];
-                            ms.Write(array, 2, num);
+                            AppendChunk(ms, array, id);
                             readEventsReply = Client.ReadGetEvents(new ReadGetEventsRequest
                             {
                                 Id = id
